The machine profile component accepts any origin number and any width, length, thickness or file count, even though the machine only understands origin 1 or 5. Invalid values flow straight into the material and profile. The component should reject them with a clear message so bad setups are caught on the canvas.

Today SolveInstance reads the five inputs and hands them straight to the MaterialDef constructor and the MachineProfile initialiser. The comment in RegisterInputParams says so openly: the origin is not restricted to 1 or 5 and goes to MaterialDef as is. The input description itself says PUOS is "1 or 5", so any other number yields a material definition the machine cannot use. Likewise nothing stops a zero or negative width, length or thickness, or a file count below one, from producing objects. Because both outputs are generic parameters, downstream components get no type-level protection either, so the error would only surface much later, probably when the program is written out.

I want the component to stop at the source. After the GetData calls and before the objects are built, I check that width, length and thickness are strictly positive, that origin is exactly 1 or 5, and that numFiles is at least 1. Each failed check adds an Error runtime message naming the offending input and returns. This matches how the licence check at the top of SolveInstance reports a problem and returns. I prefer that over clamping or snapping values, such as coercing 3 to 5. Silently changing a machining origin is worse than refusing it, and the user sees exactly which input to fix.

On an early return no SetData call happens, so both outputs stay empty for that solution. That is the expected Grasshopper behaviour for an errored component. The defaults (500, 500, 24, 5, 2) all pass, so an unconnected component still produces output as before. The comment above the Origin parameter becomes false and must be rewritten to say that only 1 or 5 is accepted. Tests should pin down that origin 1 and origin 5 pass, that 0 and 3 fail, and that the boundaries of zero dimensions and numFiles of 0 fail while 1 passes.

As an example, take Origin = 3 with everything else default. Today this gives a MaterialDef with origin 3 and a profile with NumFiles 2. With the check, the component shows "Origin must be 1 or 5" and outputs nothing. Thickness = 0 today yields a zero-thickness material. With the check, it stops with the dimension error.

@@ -25,8 +25,8 @@
             pManager.AddNumberParameter("Width", "W", "Material width LX (mm)", GH_ParamAccess.item, 500.0);
             pManager.AddNumberParameter("Length", "L", "Material length LY (mm)", GH_ParamAccess.item, 500.0);
             pManager.AddNumberParameter("Thickness", "T", "Panel thickness PLPZ (mm)", GH_ParamAccess.item, 24.0);
-            // This component does not restrict the origin to 1 or 5; the entered value is passed
-            // to MaterialDef as is.
+            // Only origin 1 or 5 is accepted; any other value stops the component with an error
+            // before MaterialDef is created.
             pManager.AddIntegerParameter("Origin", "O", "Origin number PUOS (1 or 5)", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("NumFiles", "NF", "Number of files NFIL", GH_ParamAccess.item, 2);
         }
@@ -50,6 +50,22 @@
             DA.GetData(2, ref t);
             DA.GetData(3, ref origin);
             DA.GetData(4, ref numFiles);
+
+            if (w <= 0 || l <= 0 || t <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Width, length and thickness must be greater than zero");
+                return;
+            }
+            if (origin != 1 && origin != 5)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin must be 1 or 5");
+                return;
+            }
+            if (numFiles < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NumFiles must be at least 1");
+                return;
+            }
 
             var material = new MaterialDef(w, l, t, origin);
             // Only NumFiles is set, and all other profile properties keep whatever MachineProfile
